When several document types are searched together and share a field name, the searchable-field list describes only the first such field. Drop-down values, free entry and multiple selection that belong to the others are lost, so users cannot pick values their documents hold. Same-named fields of the same data type, global ones included, should give one entry that offers every field's choices without repeats. It should be a drop-down if any field has a list, and allow new entries or multiple selection if any does. A field without a list counts as allowing new entries. Fields of differing types keep today's first-one result.

The endpoint builds one list of search fields out of every requested document type, and it keeps one entry per field name. The way it does that today is a set of names already met: `seenFieldNames` is checked with the lowercased display name or name, and a hit leads straight to `continue`. Everything about the second field is thrown away at that point, before its entry list is even looked at.

That is harmless when the two fields are configured alike. It is wrong when they are not, and nothing forces them to be alike, since the only thing compared is the name. Choices, `AllowNewEntry` and `AllowMultiSelect` are all read from the individual field, so two document types can each have a "Status" drop-down with its own values.

Take document type A with choices Open and Closed, and document type B with Closed and Archived. Under the present lines a request for A,B gives one Status entry with Open and Closed, and a request for B,A gives Closed and Archived. In the first case nobody can choose Archived, although documents of type B probably carry it. With the new lines A,B gives Open, Closed, Archived, and B,A gives Closed, Archived, Open.

The obvious alternative is to return one entry per document type and let the client sort it out. I reject that because the present code deliberately promises a single entry per name, and a form with two Status boxes is worse than one. Intersecting the choices is the other possibility, but it shrinks the list further and hides even more values. A union is the reading that fits a search across several types.

So the set of names becomes a dictionary from the name to the entry already produced. When a name comes up again, the field is folded into that entry. The entry object is the same one that already sits in the result list, so its position does not move: a name stays where it first appears, and the overall order remains load order. `Id`, `GlobalFieldId`, `Name` and `Format` also stay those of the first field, because the merge never touches them.

The mixed case needs a decision. Suppose A has a plain Region field without an entry list, and B has Region with North and South. Today A,B yields the plain type with no choices, while B,A yields a drop-down that may be closed to other values, even though documents of type A can hold anything. I want both orders to yield a drop-down with North and South and with `AllowNewEntry` set to true. The list stays useful, and a value typed freely into A is still reachable.

For two fields that both have lists, `AllowNewEntry` becomes true as soon as one of them permits new entries, since that one can hold values outside its list. If neither does, the first field's value stands, including a null. Multiple selection works the same way: it still needs both the system-wide setting and the field's own flag, and one field that passes both is enough. The merge only ever switches these to true, or fills in the multi-select value when the entry had no list before. A third or fourth field can therefore never take back what an earlier one granted.

Data types set the limit. A date field and a text field that happen to share a name cannot sensibly share one control, and feeding text choices into a date input would be worse than today. I compare the mapped type of both fields and leave the first entry alone when they differ. The mapped type has to be remembered separately, because the entry's own `Type` reads "dropdown" for every field with a list and no longer says what lies beneath it.

Repeated choices are dropped without regard to case, in line with how field names are already compared here. Open in one type and open in another become one choice, in the spelling met first. Whether the search itself ignores case for field values is probably so but still has to be checked; if it does not, the comparison should be exact. A field that is never merged keeps its list exactly as it was read, including any repeats inside it, so a request for a single document type with distinct field names sees no difference.

Reading the choices moves into a helper because it is now needed in two situations. It keeps the present tolerance: an exception while reading yields null rather than failing the request. In a merge, null simply contributes nothing. If the first field's list could not be read but the second one's could, the entry now gets the second list instead of staying empty. The combined list is a new object, so the list handed back by `GetFieldChoicesAsList` is never altered in case something else holds on to it.

Global fields pass through the same loop, so two global fields with one display name are combined as well. The catalog check runs before the name is looked at, and a global field that fails it is skipped first. No choices can therefore enter from a field that the user would not have been offered. I see no reason to give global mode a different rule, since it shares the same one-entry-per-name promise.

The cost is that choices are now read for repeated names too, where the loop used to stop early. That happens only when the types agree and the later field has a list. If shared lists are loaded from the database, this probably means one more read per repeated field, which seems fair for a correct list. Sending the same document type id twice merges a field with itself and changes nothing in the outcome.

One thing remains to be confirmed: the entry carries the first field's id, and a value taken from the second field's list only finds documents if the search resolves that id across types by name or by global field. That is probably how it works, because the present single entry already relies on it for any multi-type search.

Tests should pin down the Status example in both orders, including the position of the entry and the first field's id. They should cover Region in both orders with `AllowNewEntry` true, multiple selection granted only by the second field with the system setting on and off, and a same-named date and text pair that comes back as the first field alone. A case with choices that differ only in letter case and one where the first list cannot be read complete the set. A single-type request should be compared field by field with what it returns today.

@@ -5,7 +5,8 @@
  * documents for those rows in a single batch. The saved-search endpoints share per-user state in
  * UserOptions.HiddenSearches, where an id in the list means the search is inactive for that user.
  * GetSearchableFields merges search fields across the requested document types, or the global
- * fields, and keeps one entry per field name.
+ * fields, and keeps one entry per field name. Same-named fields of one data type are combined, so
+ * the entry offers the choices of all of them.
  */
 using System;
 using System.Web;
@@ -428,7 +429,8 @@
         }
 
         /// <summary>
-        /// Get searchable fields
+        /// Get searchable fields, one entry per field name. Fields that share a name and a data
+        /// type are combined into an entry that covers the values of each of them.
         /// </summary>
         [HttpGet]
         [Route("fields")]
@@ -472,11 +474,12 @@
                 }
 
                 // Get fields for all selected document types (not just ones in current catalog)
-                // De-duplicate fields by name since multiple document types may share the same field names
+                // Combine fields by name since multiple document types may share the same field names
                 if (allDocTypeIds.Count > 0)
                 {
-                    // The set is case-insensitive, and the keys are lowercased as well.
-                    var seenFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Holds the entry already produced for each field name. The lookup is
+                    // case-insensitive, and the keys are lowercased as well.
+                    var mergedFields = new Dictionary<string, MergedSearchField>(StringComparer.OrdinalIgnoreCase);
                     
                     foreach (var dtId in allDocTypeIds)
                     {
@@ -505,12 +508,15 @@
                                     continue; // Skip to next field
                             }
 
-                            // Skip fields we've already seen (by display name or name)
+                            // Fold fields we've already seen (by display name or name) into the
+                            // existing entry instead of adding a second one
                             var fieldKey = (field.DisplayName ?? field.Name).ToLowerInvariant();
-                            if (seenFieldNames.Contains(fieldKey))
+                            if (mergedFields.TryGetValue(fieldKey, out var existingField))
+                            {
+                                MergeSearchField(existingField, field, docPropsSettings);
                                 continue;
-                            
-                            seenFieldNames.Add(fieldKey);
+                            }
+
                             // The mapped type is kept even for dropdown fields, because the Format
                             // decision below depends on it.
                             var fieldType = MapFieldType(field.DataType);
@@ -518,31 +524,16 @@
                             // Check if field has entry list (dropdown options)
                             bool hasEntryList = (field.UseEntryList ?? false);
                             
-                            List<string> choices = null;
-                            if (hasEntryList)
-                            {
-                                // A failure while reading choices leaves Choices null, but the
-                                // field is still reported as a dropdown.
-                                try
-                                {
-                                    // Get field choices/entry list
-                                    var fieldChoices = field.LocalOrSharedFieldChoices;
-                                    if (!string.IsNullOrEmpty(fieldChoices))
-                                    {
-                                        choices = field.GetFieldChoicesAsList(fieldChoices);
-                                    }
-                                }
-                                catch
-                                {
-                                    // Ignore choice parsing errors - continue without choices
-                                }
-                            }
+                            // A failure while reading choices leaves Choices null, but the field
+                            // is still reported as a dropdown.
+                            List<string> choices = hasEntryList ? ReadFieldChoices(field) : null;
 
                             // Type is "dropdown" whenever an entry list exists. Format is set only
                             // for date and datetime fields. Multi-select needs both the
                             // system-wide DocPropsSettings flag and the field's own flag, and the
-                            // entry-list options are null for fields without a list.
-                            searchableFields.Add(new SearchFieldDto
+                            // entry-list options are null for fields without a list. A later field
+                            // of the same name can still widen the entry.
+                            var searchField = new SearchFieldDto
                             {
                                 Id = field.Id.Value.ToString(),
                                 GlobalFieldId = field.GlobalDocTypeFieldId?.ToString(),
@@ -553,15 +544,23 @@
                                 Choices = choices,
                                 AllowNewEntry = hasEntryList ? field.AllowNewEntry : null,
                                 AllowMultiSelect = hasEntryList
-                                    ? (docPropsSettings.AllowMultipleSelectionDropDownLists && (field.AllowMultiSelect ?? false))
+                                    ? CanSelectMultipleChoices(field, docPropsSettings)
                                     : (bool?)null
+                            };
+                            searchableFields.Add(searchField);
+                            mergedFields.Add(fieldKey, new MergedSearchField
+                            {
+                                Dto = searchField,
+                                ValueType = fieldType,
+                                HasEntryList = hasEntryList,
+                                Choices = choices
                             });
                         }
                     }
                 }
 
                 // Fields appear in load order, grouped by document type in the order the ids were
-                // given.
+                // given. A combined entry keeps the position where its name first appeared.
                 return Success(searchableFields);
             }
             catch (Exception ex)
@@ -572,5 +571,107 @@
                 return Error("SEARCH_FIELDS_ERROR", "Failed to load search fields");
             }
         }
+
+        /// <summary>
+        /// A searchable-field entry together with what is needed to fold same-named fields into it.
+        /// </summary>
+        private sealed class MergedSearchField
+        {
+            public SearchFieldDto Dto { get; set; }
+
+            // The mapped data type; Dto.Type says "dropdown" for every field with an entry list.
+            public string ValueType { get; set; }
+
+            public bool HasEntryList { get; set; }
+
+            public List<string> Choices { get; set; }
+        }
+
+        /// <summary>
+        /// Widens an existing entry so that it also covers another field of the same name. The
+        /// entry keeps the id, name, format and position of the field it was created from.
+        /// </summary>
+        private void MergeSearchField(
+            MergedSearchField existing,
+            DocTypeField field,
+            Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.DocPropsSettings docPropsSettings)
+        {
+            // Fields of different data types cannot share one input, so the first one stands.
+            if (MapFieldType(field.DataType) != existing.ValueType)
+                return;
+
+            bool hasEntryList = field.UseEntryList ?? false;
+            if (!hasEntryList && !existing.HasEntryList)
+                return;
+
+            // A field without a list can hold any value, so a mix of both kinds must accept
+            // values outside the list.
+            if (hasEntryList != existing.HasEntryList || (field.AllowNewEntry ?? false))
+                existing.Dto.AllowNewEntry = true;
+
+            if (!hasEntryList)
+                return;
+
+            bool allowMultiSelect = CanSelectMultipleChoices(field, docPropsSettings);
+            if (!existing.HasEntryList)
+            {
+                existing.HasEntryList = true;
+                existing.Dto.Type = "dropdown";
+                existing.Dto.AllowMultiSelect = allowMultiSelect;
+            }
+            else if (allowMultiSelect)
+            {
+                existing.Dto.AllowMultiSelect = true;
+            }
+
+            existing.Choices = CombineChoices(existing.Choices, ReadFieldChoices(field));
+            existing.Dto.Choices = existing.Choices;
+        }
+
+        /// <summary>
+        /// Multi-select needs both the system-wide setting and the field's own flag.
+        /// </summary>
+        private static bool CanSelectMultipleChoices(
+            DocTypeField field,
+            Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.DocPropsSettings docPropsSettings)
+        {
+            return docPropsSettings.AllowMultipleSelectionDropDownLists && (field.AllowMultiSelect ?? false);
+        }
+
+        /// <summary>
+        /// Reads the entry list of a field. Returns null when it is empty or cannot be read.
+        /// </summary>
+        private static List<string> ReadFieldChoices(DocTypeField field)
+        {
+            try
+            {
+                var fieldChoices = field.LocalOrSharedFieldChoices;
+                return string.IsNullOrEmpty(fieldChoices) ? null : field.GetFieldChoicesAsList(fieldChoices);
+            }
+            catch
+            {
+                // Ignore choice parsing errors - continue without choices
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the choices that are not in the current list yet, ignoring case. The result is
+        /// a new list when both are present, so neither input is modified.
+        /// </summary>
+        private static List<string> CombineChoices(List<string> current, List<string> additional)
+        {
+            if (additional == null) return current;
+            if (current == null) return additional;
+
+            var combined = new List<string>(current);
+            var seenChoices = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+            foreach (var choice in additional)
+            {
+                if (seenChoices.Add(choice))
+                    combined.Add(choice);
+            }
+            return combined;
+        }
     }
 }
